TouchDisable and Touchable record layer indexes, but the press dispatch never looks at them. Turning off a layer, for example the main UI while a settings panel is open, changes nothing today. Touch ownership also ignores eligibility: a delegate keeps its touch after its layer is switched off, after it is moved onto such a layer, or after it is unregistered. Layer switching should decide which delegates may take a press, and the layer calls should accept TouchLayer values. An owner that stops being eligible should lose its touch at once rather than keep getting moves.

The manager keeps a sorted list of TouchDelegateInfo entries. On a mouse-down it walks that list, gives the touch to the first delegate whose OnTouchBegin returns true, and then sends moves and the release only to that holder. Beside this sits a small layer-switching API. TouchDisable removes an index from _touchAbleLayerIndexs and Touchable adds one. That list is written to and never read. The loop in _touchDetect asks every entry regardless of layer, so disabling a layer has no effect at all.

Even if it were read as it stands, the semantics would be wrong. The list starts empty, so "index is in the touchable list" would mean nothing is touchable until someone calls Touchable for every layer. I could fill it in _initTouchLayerTypes, but delegates registered with a layer missing from _touchLayerTypes get index -1. Those would silently become untouchable unless -1 were added too. It is simpler to invert the meaning. A layer is touchable unless its index is in a disabled list. That makes the default match today's behaviour exactly, including the -1 case. The field is private, so I can rename it to _touchDisabledLayerIndexs. TouchDisable and Touchable keep their names and int signatures, and the no-duplicates guarantee in their comment still holds.

The second half of the problem is ownership. isTouching and lastTouchPos are locals of the coroutine, so nothing outside the loop can end a touch. If a layer is disabled mid-drag, the holder keeps receiving OnTouchMove until the button comes up. RemoveTouchDelegate has a similar flaw: it takes the entry out of the list but leaves _touchDelegateHolder pointing at it. A delegate that unregisters in OnDestroy, which is what callers such as CharacterManager and YellowBird do through RemoveTouchDelegateIfCan, would still get OnTouchMove and OnTouchEnd on a destroyed object if it held the touch at that moment. To fix either case the touch state has to live on the instance. So I move both values into fields, _isTouching and _lastTouchPos, and the coroutine uses them instead of locals.

Ending a touch gets its own helper, _endTouch. It clears the holder and the flag first and only then calls OnTouchEnd on the saved reference. The old release code called OnTouchEnd before clearing. The order matters now because OnTouchEnd may run code that disables a layer or unregisters the delegate, and that code re-enters the manager. With the state cleared first, such re-entry sees no held touch and cannot end it twice. The release path in the loop calls this helper as well, so there is one way to end a touch.

What should a delegate get when its layer is disabled under it? The TouchDelegate interface has no cancel callback, only OnTouchEnd. Dropping the touch silently would leave drag-style delegates believing they are still dragging. So a disabled layer ends the touch with OnTouchEnd at _lastTouchPos, the last point the delegate was told about. The catch is that a button-like delegate may treat that end as a completed tap. I accept that because the alternative leaves state stuck, and I say so in the header comment so nobody is surprised.

Removal is different. A delegate that unregisters is usually being destroyed, and calling back into it is exactly what must be avoided. So RemoveTouchDelegate drops the touch without any callback: holder null, _isTouching false. The mouse button may still be down, but with _isTouching false the loop sends no moves. When the release comes, the GetKeyUp branch finds no touch and does nothing.

To find which layer the holder is on, I add _holderInfo. It returns the holder's TouchDelegateInfo, or null when no touch is held. I look the entry up rather than storing the layer index at press time because ResetTouchDelegate can change an entry's layer while a touch is held. The stored copy would then go stale. TouchDisable(int) uses this helper. After recording the index, it ends the touch if the holder's current layerIndex equals the disabled one. ResetTouchDelegate gets the matching rule: if the entry being reset is the holder and its new layer is disabled, the touch ends there. Its comment changes to say so. That call happens inside the foreach, but the method returns right after sorting, so the enumerator is never advanced after a possible list change.

In the press loop, an entry whose layer is not touchable is skipped with continue before OnTouchBegin is called. The press therefore falls through to the next enabled delegate in sort order, which is the point of layer switching. The sort order itself, the comparer, and the move rule stay as they are. A move is sent only when the position differs from _lastTouchPos, so none is sent on the press frame.

For the public surface I add TouchLayer overloads of TouchDisable and Touchable, plus IsLayerTouchable in int and TouchLayer forms. Callers already work in TouchLayer values; SoundSettingView passes its layer field straight to AddTouchDelegate. Making them translate to list positions by hand would be awkward. The overloads go through _layerIndex, so they agree with the indexes that AddTouchDelegate stores. Overload resolution stays safe: a call such as TouchDisable(0) binds to the int version as an exact match, not to the enum through the literal-zero conversion.

Now some concrete cases. Say a SettingUI delegate (index 4) and a MainUI delegate (index 3) would both accept a press at the same point, and someone calls TouchDisable(4). Today the call only removes 4 from a list nobody reads, so the SettingUI delegate still gets OnTouchBegin and owns the touch. With the new lines, 4 goes into the disabled list and the SettingUI entry is skipped. The MainUI delegate is asked next and takes the touch. After Touchable(4), the SettingUI delegate is first again.

Second case: a Character delegate (index 1) holds a drag and TouchDisable(TouchLayer.Character) is called mid-drag. Today the drag goes on, with moves every frame the pointer shifts and OnTouchEnd on release. With the new lines, the delegate gets OnTouchEnd at the last reported position during the TouchDisable call. Later frames send nothing, and the eventual release is ignored.

Some behaviour stays deliberately untouched. SetTouchAble and its comment about skipping even the release of a held touch are unchanged. A layer can be disabled while _isTouchAble is false, and the holder is still ended immediately, because TouchDisable does not go through the loop. Entries with index -1 are touchable by default and can be switched off with TouchDisable(-1) if anyone wants that. The class header comment has to describe layer filtering and the two early endings, since its claim that the owner receives moves and the release until the button comes up is no longer always true. The comment on the holder field needs the same correction.

Tests should pin several things down. A disabled layer's delegate is never asked on a press, and the next enabled delegate is. Touchable restores the original order. Disabling the holder's layer calls OnTouchEnd exactly once with the last position and sends no later moves. Removing the holder mid-touch produces no further calls. Moving the holder onto a disabled layer through ResetTouchDelegate ends the touch. And an OnTouchEnd that itself calls TouchDisable or RemoveTouchDelegate does not cause a second end call.

@@ -1,9 +1,11 @@
 /*
  * Dispatches mouse-button presses as single-touch events to registered TouchDelegate objects.
  * Delegates are kept sorted so higher TouchLayer values come first and, within a layer, higher
- * inLayerOrder comes first. On a press each delegate is asked in that order, and the first to
- * return true owns the touch, receiving moves and the release until the button comes up. The
- * instance is reachable through a static accessor set in Awake and cleared in OnDestroy.
+ * inLayerOrder comes first. On a press each delegate on an enabled layer is asked in that order,
+ * and the first to return true owns the touch, receiving moves and the release until the button
+ * comes up. Ownership ends early when the owner's layer is disabled (it gets OnTouchEnd at the last
+ * known position) or when it is removed (it gets nothing more). The instance is reachable through a
+ * static accessor set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,15 @@
 {
 	/// <summary>
 	/// The delegate that accepted the current press; it alone gets move and end calls until the
-	/// button is released.
+	/// button is released, its layer is disabled or it is removed.
 	/// </summary>
 	private TouchDelegate _touchDelegateHolder;
+	/// <summary>
+	/// True while _touchDelegateHolder owns a press. Kept on the instance rather than inside the
+	/// detection loop so that disabling a layer or removing a delegate can end the touch at once.
+	/// </summary>
+	private bool _isTouching = false;
+	private Vector2 _lastTouchPos = Vector2.zero;
     private List<TouchDelegateInfo> _touchDelegateInfos = new List<TouchDelegateInfo>();
 	private TouchOrderComparer _touchOrderComparer = new TouchOrderComparer();
 	
@@ -63,23 +71,50 @@
     }
 
     /// <summary>
-    /// These two methods keep _touchAbleLayerIndexs free of duplicates; removing an absent index or
-    /// adding a present one does nothing.
+    /// Layers are touchable by default. TouchDisable records the index in _touchDisabledLayerIndexs
+    /// and Touchable takes it out again, so the list holds no duplicates; disabling an already
+    /// disabled index or enabling an enabled one changes nothing. A delegate on a disabled layer is
+    /// passed over on a press, and a touch it already holds is ended at the last known position.
     /// </summary>
     public void TouchDisable(int layerIndex)
     {
-        if (_touchAbleLayerIndexs.Contains(layerIndex))
-        {
-            _touchAbleLayerIndexs.Remove(layerIndex);
+        if (!_touchDisabledLayerIndexs.Contains(layerIndex))
+        {
+            _touchDisabledLayerIndexs.Add(layerIndex);
+        }
+        TouchDelegateInfo holderInfo = _holderInfo();
+        if (holderInfo != null && holderInfo.layerIndex == layerIndex)
+        {
+            _endTouch(_lastTouchPos);
         }
     }
 
     public void Touchable(int layerIndex)
     {
-        if (!_touchAbleLayerIndexs.Contains(layerIndex))
-        {
-            _touchAbleLayerIndexs.Add(layerIndex);
-        }
+        if (_touchDisabledLayerIndexs.Contains(layerIndex))
+        {
+            _touchDisabledLayerIndexs.Remove(layerIndex);
+        }
+    }
+
+    public void TouchDisable(TouchLayer layer)
+    {
+        TouchDisable(_layerIndex(layer));
+    }
+
+    public void Touchable(TouchLayer layer)
+    {
+        Touchable(_layerIndex(layer));
+    }
+
+    public bool IsLayerTouchable(int layerIndex)
+    {
+        return !_touchDisabledLayerIndexs.Contains(layerIndex);
+    }
+
+    public bool IsLayerTouchable(TouchLayer layer)
+    {
+        return IsLayerTouchable(_layerIndex(layer));
     }
     
     /// <summary>
@@ -92,7 +127,9 @@
         _isTouchAble = touchAble;
     }
 
-    private List<int> _touchAbleLayerIndexs = new List<int>();
+    // Indexes into _touchLayerTypes whose delegates are currently ignored; empty means every layer
+    // takes touches.
+    private List<int> _touchDisabledLayerIndexs = new List<int>();
     private List<TouchLayer> _touchLayerTypes = new List<TouchLayer>();
     void Awake()
     { 
@@ -127,6 +164,37 @@
 		}
 		return layerIndex;
 	}
+
+	/// <summary>
+	/// Returns the entry of the delegate holding the current touch, or null when no touch is held.
+	/// </summary>
+	TouchDelegateInfo _holderInfo()
+	{
+		if (_touchDelegateHolder == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < _touchDelegateInfos.Count; i++)
+		{
+			if (_touchDelegateInfos[i].touchDelegate == _touchDelegateHolder)
+			{
+				return _touchDelegateInfos[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the held touch. The holder is cleared before OnTouchEnd runs, so a delegate that disables
+	/// its own layer or removes itself from OnTouchEnd does not end the same touch twice.
+	/// </summary>
+	void _endTouch(Vector2 touchPoint)
+	{
+		TouchDelegate holder = _touchDelegateHolder;
+		_touchDelegateHolder = null;
+		_isTouching = false;
+		holder.OnTouchEnd(touchPoint);
+	}
     void Start()
     { 
         StartCoroutine(_touchDetect());
@@ -139,15 +207,13 @@
     
     IEnumerator _touchDetect()
     {
-        bool isTouching = false;
-        Vector2 lastTouchPos = Vector2.zero;
         while (enabled)
         {
             if (_isTouchAble)
             {
                 // A frame is processed only on a press, on a release, or while a touch is held, so
                 // idle frames skip the screen-to-world conversion.
-                if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0) || isTouching)
+                if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0) || _isTouching)
                 {
                     Vector3 touchPos3D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     Vector2 touchPos2D = new Vector2(touchPos3D.x, touchPos3D.y);
@@ -156,33 +222,37 @@
                         for (int i = 0; i < _touchDelegateInfos.Count; i++)
                         {
                             TouchDelegateInfo info = _touchDelegateInfos[i];
+                            // Delegates on a disabled layer are passed over, so the press falls
+                            // through to the next delegate on an enabled layer.
+                            if (!IsLayerTouchable(info.layerIndex))
+                            {
+                                continue;
+                            }
                             if (info.touchDelegate.OnTouchBegin(touchPos2D))
                             {
-                                isTouching = true;
+                                _isTouching = true;
                                 _touchDelegateHolder = info.touchDelegate;
-                                lastTouchPos = touchPos2D;
+                                _lastTouchPos = touchPos2D;
                                 break;
                             }
                         }
                     }
-                    if (isTouching)
+                    if (_isTouching)
                     {
-                        // On the press frame lastTouchPos was just set to this same point, so no
+                        // On the press frame _lastTouchPos was just set to this same point, so no
                         // move is sent then; later frames send a move only when the pointer
                         // actually shifts.
-                        if (touchPos2D != lastTouchPos)
+                        if (touchPos2D != _lastTouchPos)
                         {
                             _touchDelegateHolder.OnTouchMove(touchPos2D);
                         }
-                        lastTouchPos = touchPos2D;
+                        _lastTouchPos = touchPos2D;
                     }
                     if (Input.GetKeyUp(KeyCode.Mouse0))
                     {
-                        if (isTouching)
+                        if (_isTouching)
                         {
-                            _touchDelegateHolder.OnTouchEnd(touchPos2D);
-                            _touchDelegateHolder = null;
-                            isTouching = false;
+                            _endTouch(touchPos2D);
                         }
                     }
                 }
@@ -219,9 +289,14 @@
 			if (info.touchDelegate == touchDelegate)
 			{
 				// The entry is changed in place and the list re-sorted, so the new layer and order
-				// take effect on the next press.
+				// take effect on the next press. A delegate moved onto a disabled layer while it holds
+				// the touch loses it at once, as if its old layer had been disabled.
 				info.layerIndex = layerIndex;
 				info.inLayerOrder = inLayerOrder;
+				if (info.touchDelegate == _touchDelegateHolder && !IsLayerTouchable(layerIndex))
+				{
+					_endTouch(_lastTouchPos);
+				}
 				_touchDelegateInfos.Sort(_touchOrderComparer);   
 				return;
 			}
@@ -236,6 +311,13 @@
 			if (_touchDelegateInfos[i].touchDelegate == touchDelegate)
 			{
 				_touchDelegateInfos.RemoveAt(i);
+				// A removed delegate is usually being destroyed, so the touch it holds is dropped
+				// without calling it again; the rest of that press goes to nobody.
+				if (touchDelegate == _touchDelegateHolder)
+				{
+					_touchDelegateHolder = null;
+					_isTouching = false;
+				}
 				return;
 			}
 		}
